The menu tree builder trusts the menu data to be a true hierarchy. If a section lists itself, or lists one of the sections above it, the tree is expanded again and again without end. The result is a stack overflow, which .NET cannot catch, so the Calibration or Operate screen takes the whole application down instead of showing a menu. A bad entry in the menu data should not crash the application. The tree should still build: show the repeated section once as a plain entry without expanding it, and record the problem in the error log so the data can be fixed.

FillTree reads the "Sections" list for one menu entry. For every non-empty section it asks ObjSvItems.CheckForMenuItem whether that section has sub-items. A section without sub-items becomes a leaf. A section with sub-items gets a node, FillTree calls itself for that section, and the node's Tag is set to the function name the nested call read. Only NullReferenceException is caught, so a missing key or null value ends filling that one node.

Nothing stops a section from appearing again below itself. Suppose MakeTree is called with "CAL", CAL lists "A,B", and A lists "X,CAL". The call chain is FillTree(CAL), then FillTree(A), then FillTree(CAL) again, then FillTree(A), and so on. Every pass creates new RadTreeNode objects and opens another stack frame, so no pass ever returns. It ends in a StackOverflowException, which the catch block cannot handle and which ends the process. A section that lists itself, such as A listing "A", fails the same way after a single step. The menu data comes from outside this class, so an error in that data is enough to crash both screens that build their tree here.

The fix I want detects a repeat along the current path. A global "already visited" set would be wrong: a section that sits under two different parents, such as a shared "Settings" group, is legal and should be expanded in both places. Only a section that already appears among its own ancestors makes the recursion endless. So the recursion carries a HashSet<string> of the sections currently being expanded, from the root down to the node being filled. The section is added to the set just before the nested call and removed right after it, inside a finally. That way a NullReferenceException caught deeper down still leaves the set matching the real path. Popping on return keeps sibling branches independent, so a diamond-shaped menu still works.

I could give FillTree a depth counter and stop at some fixed depth. That would still build many useless levels before giving up, it would need an arbitrary limit, and it would cut off legitimately deep menus. Tracking the path catches the repeat at the first step where it happens and needs no magic number.

The internal FillTree(RadTreeNode, string, ref string) keeps its signature. It becomes a thin entry point that seeds the path with strParam and calls a private overload taking the set. MakeTree therefore needs no change: it calls the entry point with rootName, so the root is on the path from the start. Calibration and Operate only call MakeTree and assign the three static fields, so they compile and behave exactly as before for any acyclic menu.

Keys are stored trimmed and compared ordinally. The existing code trims a section only to test for emptiness and passes the raw string on to the data layer. Trimming the key means " CAL" and "CAL" count as the same section, which is probably how the data layer resolves them too. A small PathKey helper does the trimming and maps null to an empty string. The seeding happens outside the try block, and I do not want it to throw a NullReferenceException that the old code would have caught and logged.

When a repeat is found, the section is still shown. It gets a node with its localized text, built the same way as the ordinary leaf branch, so the user sees the full list of sections at that level. The node gets no Tag, because its function name would come from the very expansion being refused. One line goes to DebugTrace.LogError under the same category the catch block uses, naming the section and the parent it was found under, so the broken data can be traced. The header comment is updated to describe this behaviour.

Taking the earlier example: today MakeTree(CAL) never returns and the process ends. Afterwards, CAL contains A and B. A contains X as a leaf, plus a CAL leaf with no Tag. A's Tag is A's trimmed function name. The error log gets "Cyclic menu section skipped in FillTree :CAL under A". For a self-reference, A listing "A,Y", node A contains an A leaf and a Y entry. For an acyclic menu, the set never contains a section being checked, so every node, Tag and the order of nodes come out exactly as they do now.

A test should build the direct self-reference case and the two-step cycle and check that MakeTree returns with the shapes described above. It should also check a diamond, where one section is listed under two unrelated parents, and confirm it is fully expanded in both places. Finally, it should check that a NullReferenceException thrown while filling a nested section does not leave that section in the set, so a later sibling with the same name still expands.

@@ -2,8 +2,10 @@
  * Builds a Telerik tree of localized menu sections from the menu data held by ObjSvItems. MakeTree
  * creates the root and calls FillTree, which reads a comma-separated "Sections" list and a
  * "FunctionName" for one entry. For each section that has sub-items, FillTree calls itself, so the
- * hierarchy is built depth-first. The three static fields must be assigned before MakeTree is
- * called.
+ * hierarchy is built depth-first. A section that already appears on the path from the root to the
+ * node being filled is not expanded again; it is added as a leaf and logged, so menu data that
+ * refers back to one of its own ancestors cannot recurse without end. The three static fields
+ * must be assigned before MakeTree is called.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
     public sealed class DTMHelper
     {
         internal static void FillTree(RadTreeNode objTnode, string strParam, ref string sFunc)
+        {
+            HashSet<string> expandPath = new HashSet<string>(StringComparer.Ordinal);
+            expandPath.Add(PathKey(strParam));
+            FillTree(objTnode, strParam, ref sFunc, expandPath);
+        }
+
+        // expandPath holds the trimmed names of the sections being expanded on the way from the
+        // root down to objTnode, strParam included.
+        private static void FillTree(RadTreeNode objTnode, string strParam, ref string sFunc, HashSet<string> expandPath)
         {
             try
             {
@@ -43,11 +54,29 @@
                             Tn.Text = ObjAlwaysView.LoadResString(strSection);
                             objTnode.Nodes.Add(Tn);
                         }
+                        else if (expandPath.Contains(PathKey(strSection)))
+                        {
+                            // The section is one of its own ancestors; expanding it again would
+                            // recurse without end, so it is shown as a leaf without a Tag.
+                            DebugTrace.LogError("TTX300Helper", "Cyclic menu section skipped in FillTree :" + strSection + " under " + strParam);
+                            RadTreeNode Tn = new RadTreeNode();
+                            Tn.Text = ObjAlwaysView.LoadResString(strSection);
+                            objTnode.Nodes.Add(Tn);
+                        }
                         else
                         {
                             RadTreeNode Tn = new RadTreeNode(ObjAlwaysView.LoadResString(strSection));
                             string fName = string.Empty;
-                            FillTree(Tn, strSection, ref fName);
+                            string sectionKey = PathKey(strSection);
+                            expandPath.Add(sectionKey);
+                            try
+                            {
+                                FillTree(Tn, strSection, ref fName, expandPath);
+                            }
+                            finally
+                            {
+                                expandPath.Remove(sectionKey);
+                            }
                             // The Tag holds the trimmed function name that the recursive call read
                             // for this section.
                             Tn.Tag = fName;
@@ -74,6 +103,12 @@
             radTreeView.Nodes.Add(node);
         }
 
+        // Sections are compared by their trimmed names when looking for repeats on the path.
+        private static string PathKey(string section)
+        {
+            return section == null ? string.Empty : section.Trim();
+        }
+
         private DTMHelper() { }
 
         public static IAlwaysView ObjAlwaysView;
